Player names from the main menu's name dialog are saved exactly as typed. An empty or blank entry is accepted. The next launch then sees no usable name and asks again, and the label shows nothing meanwhile. Stray spaces, line breaks and very long names also go straight to storage and to the label. A second problem: after the first-run prompt, cancelling a later rename from settings replaces the chosen name with a random "PlayerNNN". Names entered in the dialog should be tidied and capped in length. A blank entry should act like cancel. Once any name is stored, cancelling a rename must keep it.

Naming works like this today. `Start` reads the stored name with `PlayerPrefs.GetString(Data.KEY_NAME)`. If it equals `string.Empty`, it opens `bInputField` and sets `isFirst`. Otherwise it puts the name on `nameLabel`. `BInputField_Ok` writes whatever text it receives to `PlayerPrefs`, saves, sets the label and closes the dialog. `BInputField_Cancel` closes the dialog and, when `isFirst` is true, generates "Player" plus `Random.Range(50, 1000)`, stores it and shows it. `SettingLayer_Rename` just reopens the same dialog.

Two weaknesses follow from this. The first is that `BInputField_Ok` never looks at its argument. If the player presses OK on an empty field, the empty string is stored, the label goes blank, and on the next launch `Start` treats the player as new and prompts again. A name of only spaces is worse. `Start` compares against `string.Empty` exactly, so "   " counts as a real name and a blank label stays for good. Leading and trailing spaces, tabs or pasted line breaks, and arbitrarily long text all reach storage and the label unchanged.

The second weakness is that `isFirst` is set once in `Start` and never cleared. Take a fresh install where the player types "Ann" and presses OK. "Ann" is stored, but `isFirst` stays true. If the player later opens settings, picks rename and cancels, `BInputField_Cancel` still sees `isFirst` and overwrites "Ann" with something like "Player417". The comment there says later cancels keep the old name, and that only holds in a session where the first prompt never appeared.

I want every successful store of a name to go through one place. That place writes `PlayerPrefs`, saves, updates the label and clears `isFirst`. Both the OK path and the first-run fallback in cancel then share it. Once any name has been stored in this session, a later cancel does nothing to storage, which is what the existing comment promises. The label update (`setText` then `Build`) happens in three places today. It becomes a small helper that `Start` also uses for a stored name. The random name moves into its own small function, and the comment about `Random.Range` excluding the top moves with it, so the range stays Player50 to Player999.

For cleaning I want a function that turns raw dialog text into either a usable name or an empty string. It drops leading and trailing whitespace and control characters. It collapses each inner run of them into one space, so a pasted "Ann\n\nLee" becomes "Ann Lee". It caps the result at a fixed maximum length. I use a `StringBuilder` from `System.Text` and walk the characters once. That needs a `using System.Text;` line. I deliberately avoid `using System;`, because that would make `Random` ambiguous with the Unity one that cancel relies on. `char.IsWhiteSpace` and `char.IsControl` go through the `char` keyword and need no extra import.

I also considered rejecting bad input by keeping the dialog open with a message. The only feedback mechanism this menu uses is `Notice.make().Show(...)` with specific notice ids, and I do not want to invent a new notice kind. Treating an unusable entry like cancel fits what already exists. On first run it yields a generated name, so the player is never left nameless. On a rename it keeps the current name. `BInputField_Ok` therefore cleans the text and, if the result is empty, delegates to `BInputField_Cancel`, which closes the dialog either way.

The length cap is 16 characters, held in a private constant next to the other fields. Generated names are at most nine characters, well under it. Truncation happens after collapsing whitespace, and then `TrimEnd` removes a space left at the cut point. One edge case is a cut that lands between the halves of a surrogate pair, for example an emoji at positions 16 and 17. If the last kept character is a high surrogate, I drop it too rather than store half a character.

I keep the stored format as it is: the same key and a plain string. The cap applies only to names entered from now on. `Start` does not rewrite names already in storage. It only widens the "missing" test from exact emptiness to `name.Trim() == string.Empty`, so a whitespace-only name saved earlier brings the prompt back. `PlayerPrefs.GetString` with no default returns an empty string, so `Trim` is safe there. A long name saved earlier is still shown as it is, which avoids the label and storage disagreeing.

Callers are unaffected. The scene setup assigns `BgMusic`, `nameLabel`, `pkButtons`, `settingLayer` and `bInputField` by name, and all of those fields stay. The public listener methods keep their signatures. The mode locks, the mode buttons, music and ads are untouched.

Some examples of the new behaviour. Input "  Ann   Lee \n" is cleaned to "Ann Lee" and stored. Before, it was stored with all its spaces and the newline. Input "ABCDEFGHIJKLMNOPQRST" has 20 characters and becomes "ABCDEFGHIJKLMNOP". Input "   " on first run becomes empty, and a name like "Player73" is generated and stored. Before, three spaces were stored and the label stayed blank forever. The same input during a later rename now leaves the old name in place.

The `isFirst` fix also covers a mixed case. On first run the player cancels, so "Player612" is stored through the shared path and `isFirst` clears. A later rename that is cancelled keeps "Player612". Before, the player got a fresh random name on every such cancel.

A test should pin down several things. Cleaning should trim and collapse whitespace and control characters, and cap at 16 without leaving a trailing space. A blank or control-only input should clean to empty. OK with a blank entry on first run should store a name in the generated range. OK with a blank entry after a name exists should leave `PlayerPrefs` unchanged. Cancel after any successful OK should never overwrite the stored name. A stored whitespace-only name should cause `Start` to open the dialog.

@@ -5,6 +5,7 @@
  * the music toggle.
  */
 using UnityEngine;
+using System.Text;
 using EvmeTo;
 
 public class MainMenu : MonoBehaviour, PKButton.IPKButtonListener, BInputField.IBInputFieldListener, SettingLayer.ISettingLayerListener{
@@ -12,6 +13,8 @@
 	public SettingLayer settingLayer;
 	public BInputField bInputField;
 	bool isFirst = false;
+	// Longest name accepted from the input field; longer entries are cut to this many characters.
+	const int MaxNameLength = 16;
 	public GameObject lockBomb;
 	public GameObject lockTime;
 	public LabelGui nameLabel;
@@ -30,12 +33,12 @@
 		settingLayer.addSettingLayerListener(this);
 		bInputField.addBInputFieldListener(this);
 		string name = PlayerPrefs.GetString(Data.KEY_NAME);
-		if(name == string.Empty) {
+		// A stored name made only of spaces shows as a blank label, so it counts as missing too.
+		if(name.Trim() == string.Empty) {
 			bInputField.gameObject.SetActive(true);
 			isFirst = true;
 		} else {
-			nameLabel.setText(name);
-			nameLabel.Build();
+			ShowName(name);
 		}
 		// Bomb mode unlocks at a classic best of 8000 and time mode at a bomb best of 5000. The
 		// mode buttons check whether the lock objects are active.
@@ -106,21 +109,64 @@
 	public void BInputField_Cancel() {
 		bInputField.gameObject.SetActive(false);
 		if(isFirst) {
-			// Only the first-run prompt falls back to a generated name; Random.Range with ints
-			// excludes the top, giving Player50 to Player999. Later cancels keep the old name.
-			string randomName = "Player" + Random.Range(50, 1000);
-			PlayerPrefs.SetString(Data.KEY_NAME, randomName);
-			PlayerPrefs.Save();
-			nameLabel.setText(randomName);
-			nameLabel.Build();
+			// Only the first-run prompt falls back to a generated name. Storing any name clears
+			// isFirst, so later cancels keep the old name.
+			SaveName(GenerateName());
 		}
 	}
 
 	public void BInputField_Ok(string text) {
-		PlayerPrefs.SetString(Data.KEY_NAME, text);
-		PlayerPrefs.Save();
-		nameLabel.setText(text);
-		nameLabel.Build();
+		string cleaned = CleanName(text);
+		if(cleaned == string.Empty) {
+			// Nothing usable was typed: behave like cancel, so a first run still ends up with a
+			// name and a rename keeps the current one.
+			BInputField_Cancel();
+			return;
+		}
+		SaveName(cleaned);
 		bInputField.gameObject.SetActive(false);
 	}
+
+	void SaveName(string newName) {
+		PlayerPrefs.SetString(Data.KEY_NAME, newName);
+		PlayerPrefs.Save();
+		ShowName(newName);
+		// Once a name is stored the first-run fallback no longer applies.
+		isFirst = false;
+	}
+
+	void ShowName(string newName) {
+		nameLabel.setText(newName);
+		nameLabel.Build();
+	}
+
+	string GenerateName() {
+		// Random.Range with ints excludes the top, giving Player50 to Player999.
+		return "Player" + Random.Range(50, 1000);
+	}
+
+	string CleanName(string text) {
+		StringBuilder builder = new StringBuilder();
+		bool pendingSpace = false;
+		foreach(char c in text) {
+			if(char.IsWhiteSpace(c) || char.IsControl(c)) {
+				// Leading runs are dropped; inner runs of spaces, tabs and line breaks become one space.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if(pendingSpace) {
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		if(builder.Length > MaxNameLength) {
+			builder.Length = MaxNameLength;
+			// Do not keep half of a surrogate pair at the cut.
+			if(char.IsHighSurrogate(builder[builder.Length - 1])) {
+				builder.Length = builder.Length - 1;
+			}
+		}
+		return builder.ToString().TrimEnd();
+	}
 }
